Deleting a sequential child through the child itself only closes it. The closed node stays in its holder's list, so the count is too high and later walks meet a dead entry. Calling Delete on a sequential child should also take it out of the list that holds it, however it got into that list. Removing by index must still take out exactly one entry, and closing a child without deleting it must leave the list alone. Code that deletes children while looping over the list must then expect the list to shrink. Additional data trees are out of scope.

Sequential children are built with a null parent, and Delete only does something beyond closing when parent is set. For a sequential child the else branch runs, Close is called, and nothing tells the list. The comment in AddNewSequentialChild admits as much: their own Delete only closes them. The node is dead, but whoever holds the list still counts it.

Take a holder with sequential children A, B and C, and a caller that has kept a reference to B. Under the present lines B.Delete() closes B and the list remains A, B, C, with SequentialChildsCount at 3 and a closed node at index 1. With the new lines the same call leaves A, C and a count of 2. The caller could get there today through RemoveSequentialChild, but only by also having the holder at hand, which a piece of code given just the child does not.

The obvious route is to give sequential children a real parent. I reject it because parent has a settled meaning here: Delete sends a node with a parent to parent.DeleteChild(Name), which is deletion by name, and a sequential child normally has no name. Parent is also a public notion, and a caller that tests it for null to recognise a root or a sequential node would see a different answer. A separate private link carries the one fact I need and changes nothing else.

The next question is who sets the link. Setting it in AddNewSequentialChild and InsertNewSequentialChild would be short, but SequentialChilds hands out a live IList, so a caller can add a tree without going through either method. I also know that the binary tree formatter constructs StdStreamTree nodes itself with a null parent. It probably puts some of them into such lists when it loads a tree, and those children would miss the behaviour. Deletion that works on fresh children and not on loaded ones would be worse than the present state.

So the list itself should keep the link. Collection from System.Collections.ObjectModel exists for this: it offers InsertItem, SetItem, RemoveItem and ClearItems as override points, and every Add, Insert, indexer assignment, Remove and Clear passes through them. A small private list class deriving from it can mark each StdStreamTree as it enters and unmark it as it leaves. The property is declared as IList, so its type does not change. Only code that casts the result to List would notice, and I should check that none does.

The link points at the list, not at the tree that owns it. Delete needs nothing more, and it avoids a lifetime effect: a child that referred to its holder would keep that holder reachable for as long as someone kept the child. With the list as target, holding a child does not keep the holding tree alive, which is how things stand today.

InsertNewSequentialChild first inserts null and then stores the child in that slot. The list class therefore has to accept null on insertion and again as the replaced value in SetItem. An "as" cast followed by a null test handles both, and it also passes over implementations of IStreamTree other than StdStreamTree. Those have no field to mark, so their own Delete behaves as it does now, and the holder can still remove them by index.

Moving a tree between lists needs one more precaution. If a caller adds a node to a second list and then removes it from the first, the removal must not wipe the link that the second list has just set. Detaching therefore clears the link only when it still points at the list doing the detaching. In the opposite order, removal first and then addition, the link is cleared and set again, so both orders end with the node linked to the list it is in.

RemoveSequentialChild by index is where a careless version would break. It calls Delete and then RemoveAt(index). Once Delete takes the child out by itself, RemoveSequentialChild(1) on A, B, C would drop B, and RemoveAt(1) would then drop C as well, unclosed. With a single child, RemoveAt(0) on an empty list would throw. I keep a reference to the child and call RemoveAt only if that same object is still at the index. That leaves A, C in the first case and an empty list in the second, and it still removes trees of other kinds, which do not remove themselves.

In Delete, the removal comes after the closing branch. If the node has a parent and cannot be deleted, the error is raised before the list is touched, so a refused deletion leaves the child where it is. A sequential node that has also been given a parent now leaves the list too when its Delete succeeds. Close gets no list handling on purpose: a holder that closes its children while enumerating them must not have the list change underneath it. A child that was closed first and is deleted later still has its link, so it leaves the list then.

There is one visible consequence for callers. A foreach over SequentialChilds that calls Delete on each item will now fail on the modified collection, and code that calls Delete on an item and then RemoveAt itself will remove a neighbour. Both follow from the requested behaviour, and such loops have to be looked for elsewhere in the program. Additional data trees probably have the same gap, but they sit in a dictionary that is likely managed outside this class, so I leave them alone.

Tests should pin down B.Delete() on A, B, C giving A, C, with A and C still open. They should repeat it for a child added through SequentialChilds.Add and for one created by InsertNewSequentialChild. RemoveSequentialChild(1) must remove only B, and removing index 0 from a list of one must not throw. I would also cover Close leaving the count unchanged, a later Delete lowering it, and a node moved to a second list disappearing from that one when deleted.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using DaldeVia.Data.Collections;
 using DaldeVia.Luna.Interfaces.Streams;
 using DaldeVia.Luna.Interfaces.DbObjects;
@@ -84,7 +85,54 @@
         /// </summary>
         private Dictionary<int, IStreamTree> additionnals = null;
         private Dictionary<int, IStreamHolder> raws = null;
-        private List<IStreamTree> sequencialChilds = null;
+        private SequentialChildList sequencialChilds = null;
+
+        /// <summary>
+        /// The list that holds this node as a sequential child, or null when there is none. Only
+        /// SequentialChildList sets it.
+        /// </summary>
+        private SequentialChildList sequentialHolder = null;
+
+        /// <summary>
+        /// List of sequential children that records itself in every StdStreamTree it holds, so that
+        /// a child's own Delete can take the child out of the list.
+        /// </summary>
+        private sealed class SequentialChildList : Collection<IStreamTree> {
+            protected override void InsertItem(int index, IStreamTree item) {
+                base.InsertItem(index, item);
+                Attach(item);
+            }
+
+            protected override void SetItem(int index, IStreamTree item) {
+                IStreamTree replaced = this[index];
+                base.SetItem(index, item);
+                Detach(replaced);
+                Attach(item);
+            }
+
+            protected override void RemoveItem(int index) {
+                IStreamTree removed = this[index];
+                base.RemoveItem(index);
+                Detach(removed);
+            }
+
+            protected override void ClearItems() {
+                foreach (IStreamTree item in this) Detach(item);
+                base.ClearItems();
+            }
+
+            private void Attach(IStreamTree item) {
+                // Null placeholders and other kinds of tree are held without a link.
+                StdStreamTree tree = item as StdStreamTree;
+                if (tree != null) tree.sequentialHolder = this;
+            }
+
+            private void Detach(IStreamTree item) {
+                // A node that has since been added to another list keeps its link to that list.
+                StdStreamTree tree = item as StdStreamTree;
+                if (tree != null && tree.sequentialHolder == this) tree.sequentialHolder = null;
+            }
+        }
 
         public override int SequentialChildsCount {
             get {
@@ -95,14 +143,14 @@
 
         public override IList<IStreamTree> SequentialChilds {
             get {
-                if (sequencialChilds == null) sequencialChilds = new List<IStreamTree>();
+                if (sequencialChilds == null) sequencialChilds = new SequentialChildList();
                 return sequencialChilds;
             }
         }
 
         public override IStreamTree AddNewSequentialChild() {
-            // Sequential children are created with no parent, so their own Delete only closes
-            // them.
+            // Sequential children are created with no parent; the list links itself to them, so
+            // their own Delete closes them and takes them out of it.
             SequentialChilds.Add(new StdStreamTree(null, ioBuffer));
             return SequentialChilds[SequentialChilds.Count - 1];
         }
@@ -115,8 +163,12 @@
         }
 
         public override void RemoveSequentialChild(int index) {
-            ((IDatabaseDeletable)SequentialChilds[index]).Delete();
-            SequentialChilds.RemoveAt(index);
+            IStreamTree child = SequentialChilds[index];
+            ((IDatabaseDeletable)child).Delete();
+            // A StdStreamTree has already left the list by itself; removing blindly at the index
+            // would then drop its neighbour. Other kinds of tree are still there.
+            if (index < SequentialChildsCount && object.ReferenceEquals(SequentialChilds[index], child))
+                SequentialChilds.RemoveAt(index);
         }
 
         public override void RemoveSequentialChild(IStreamTree obj) {
@@ -549,13 +601,16 @@
 
         public override void Delete() {
             // With a parent, the parent's DeleteChild removes, closes and raises events for this
-            // node. Without one, the node is only closed.
+            // node. Without one, the node is closed here.
             if (parent != null) {
                 CheckClosed();
                 if (!CanDelete) ExceptionsHelper.ThrowCannotDeleteError();
                 else parent.DeleteChild(Name);
             }
             else Close();
+            // A sequential child also leaves the list that holds it. Close does not do this, since
+            // a holder closes its children while enumerating that list.
+            if (sequentialHolder != null) sequentialHolder.Remove(this);
         }
 
         public override void Delete(object key) {
